The satiety gauge tells the player the raven's current level and the name of its zone, but nothing about what happens next. Someone with a fed bird cannot tell whether it will ask for food in two minutes or in half an hour, so they find out only once it is hungry.

The gauge should also say roughly how long the bird has until it drops into the next lower zone, and which zone that is. Show nothing extra when the level is not falling or is already at the bottom. Other code must be able to switch it off. Existing stuffed-time results stay unchanged.

Scale builds the line the player reads: a twenty-bar gauge coloured by zone, the rounded level, and the zone's word. All three describe the present moment. The level falls with time, and the zone thresholds decide how the bird is treated, yet nothing in that line tells the player how close the next threshold is. A level of 57 is safe or urgent depending on the drain rate, and the gauge says nothing about the rate.

The arithmetic for an answer mostly exists already. StuffedMinutes takes the distance between the current level and StuffedAt, divides it by Rate() and by 60, and gives real minutes. It is tied to that single threshold, though, so it answers the question only for an overfed bird. For a bird at 57 the distance to StuffedAt is negative and the method gives 0, which is right for its name but useless as a forecast.

I therefore let that calculation take the target level as a parameter, in a private MinutesTo, and keep StuffedMinutes as a one-line call with StuffedAt. Its signature and its results stay as they are: at 95 with a rate of 1/60 per second it still gives 15 minutes, and at or below StuffedAt it still gives 0. Writing a second copy of the formula beside it would be quicker, but then the guard on a non-positive PerDay would have to be kept right in two places.

Next I need to know where each zone ends. Zone(float) uses inclusive upper bounds, so a level exactly equal to StuffedAt already counts as Fed, and a level of exactly 0 is Starving. That suits a countdown well, because the bird enters the lower zone at the very moment it reaches the threshold. FloorOf can return the thresholds themselves with no offset: StuffedAt for Stuffed, AskAt for Fed, HungryAt for Empty, and 0 for Hungry. Starving also falls through to 0, but the forecast never asks for it.

The comment on StuffedMinutes notes that it does not check whether the bird is draining. That is acceptable for a plain calculation, but a visible countdown on a frozen bird would be a false promise. So the forecast asks Draining first and returns an empty string when it does not hold. A null item should take the same exit, since Draining probably rejects it. I leave the check out of MinutesTo so that StuffedMinutes does not change for a bird whose level is standing still.

Two more cases yield an empty string. A starving bird has no lower zone, and returning early there also keeps the z - 1 index into ZoneWords from going below zero. If PerDay is 0 or negative, MinutesTo gives 0, and the forecast treats a remaining time of 0 as nothing to show. Because every silent case is an empty string, Scale can append the result unconditionally and its text is then exactly what it is today.

Take a draining bird at 57 with AskAt at 40 and a rate of 1/60 per second. Today the line ends with 57 and the word for Fed. With the forecast, the distance is 17 points, which takes 1020 seconds, so the same line is followed by a grey "(за ~17 хв: просить їсти)". At 95 with the same rate the distance to StuffedAt is 15 points, so the note says about 15 minutes and names the Fed zone. At 0 the line does not change at all.

For the duration I round to the nearest minute and never go below one. Rounding up looks tempting, but a float division that lands a hair above 17 would then be printed as 18. A slow drain setting can push the wait past an hour, so from 60 minutes the text switches to hours and minutes, leaving out the minutes when they are zero: 125 becomes "2 год 5 хв" and 120 becomes "2 год". The tilde marks it as an estimate, since the rate can be changed at runtime and world time may probably jump.

The switch is a static field, ShowForecast, placed with the other runtime-adjustable values and on by default, because the information is the point of the feature. Whoever displays Scale gets a longer line, so it still has to be checked that those places have room for it. If one of them is too narrow, turning the field off restores the old text.

Tests should pin down the boundaries: exactly StuffedAt must forecast the fall out of Fed, and a value just above it the fall out of Stuffed, shown as one minute. They should also confirm that a non-draining bird, a level of 0, a PerDay of 0 and ShowForecast set to false each leave the gauge text without a note. Finally, StuffedMinutes at 95, at 80 and below 80 should give the same numbers as before.

@@ -112,6 +112,10 @@
         /// old-format day key is absent.
         /// </summary>
         internal static float StartValue = 60f;
+        /// <summary>
+        /// When true, Scale also says how soon the bird drops into the next lower zone.
+        /// </summary>
+        internal static bool ShowForecast = true;
 
         /// <summary>
         /// Holds the Time.frameCount at which each slot's zone was cached. -1 forces a recompute,
@@ -345,14 +349,22 @@
         }
 
         /// <summary>
-        /// Gives real minutes until the level decays back to StuffedAt. For example, at 95 with a
-        /// rate of 1/60 per second, 15 points take 900 seconds, or 15 minutes; whether the bird is
-        /// draining is not checked.
+        /// Gives real minutes until the level decays to the given one, or 0 if it is already there
+        /// or PerDay drains nothing. For example, from 95 to 80 with a rate of 1/60 per second,
+        /// 15 points take 900 seconds, or 15 minutes; whether the bird is draining is not checked.
+        /// </summary>
+        private static float MinutesTo(ItemDrop.ItemData item, float level)
+        {
+            var over = Value(item) - level;
+            return over <= 0f || PerDay <= 0f ? 0f : over / Rate() / 60f;
+        }
+
+        /// <summary>
+        /// Gives real minutes until the level decays back to StuffedAt.
         /// </summary>
         internal static float StuffedMinutes(ItemDrop.ItemData item)
         {
-            var over = Value(item) - StuffedAt;
-            return over <= 0f || PerDay <= 0f ? 0f : over / Rate() / 60f;
+            return MinutesTo(item, StuffedAt);
         }
 
         /// <summary>
@@ -362,6 +374,21 @@
         internal static int Zone(float v)
         {
             return v <= 0f ? Starving : v <= HungryAt ? Hungry : v <= AskAt ? Empty : v <= StuffedAt ? Fed : Stuffed;
+        }
+
+        /// <summary>
+        /// Gives the level at which a zone passes into the one below it. For example, 57 is Fed,
+        /// and with AskAt at 40 it turns Empty on reaching exactly 40.
+        /// </summary>
+        private static float FloorOf(int z)
+        {
+            switch (z)
+            {
+                case Stuffed: return StuffedAt;
+                case Fed: return AskAt;
+                case Empty: return HungryAt;
+            }
+            return 0f;
         }
 
         internal static int Zone(ItemDrop.ItemData item)
@@ -921,6 +948,32 @@
             _zoneFrame[0] = _zoneFrame[1] = -1;
         }
         
+        /// <summary>
+        /// Gives an empty string for a frozen or starving bird, so Scale can append it
+        /// unconditionally. For example, 57 with AskAt at 40 and a rate of 1/60 per second gives
+        /// "(за ~17 хв: просить їсти)".
+        /// </summary>
+        private static string Forecast(ItemDrop.ItemData item)
+        {
+            if (!ShowForecast || !Draining(item)) return "";
+            var z = Zone(item);
+            if (z <= Starving) return "";
+            var left = MinutesTo(item, FloorOf(z));
+            // Zero here means that PerDay drains nothing, so there is no next zone to announce.
+            if (left <= 0f) return "";
+            return " <color=#9a9a9a>(за ~" + Span(left) + ": " + ZoneWords[z - 1] + ")</color>";
+        }
+
+        /// <summary>
+        /// Rounds to whole minutes, never below one: 0.2 gives "1 хв" and 125 gives "2 год 5 хв".
+        /// </summary>
+        private static string Span(float minutes)
+        {
+            var m = Mathf.Max(1, Mathf.RoundToInt(minutes));
+            if (m < 60) return m + " хв";
+            return m / 60 + " год" + (m % 60 > 0 ? " " + m % 60 + " хв" : "");
+        }
+
         internal static string Scale(ItemDrop.ItemData item)
         {
             var v = Value(item);
@@ -930,7 +983,7 @@
             var n = Mathf.Clamp(Mathf.RoundToInt(v / 10f), 0, 10);
             return "<b><color=" + ZoneHexOf(item) + ">" + new string('|', n * 2) +
                    "</color><color=#555555>" + new string('|', (10 - n) * 2) + "</color></b> " + Mathf.RoundToInt(v) + " · <color=" +
-                   ZoneHexOf(item) + ">" + ZoneWord(item) + "</color>";
+                   ZoneHexOf(item) + ">" + ZoneWord(item) + "</color>" + Forecast(item);
         }
 
         /// <summary>
